Several Kill la Kill config entries are shares, such as a share of max health, a share of the rally bonus, or the per-tick flight steering blend. Their descriptions say so, but nothing stops a player from writing 4 instead of 0.4, or a negative number, in the config file. That value reaches the cards unchanged and can make a knit heal several times max health or make flight steering overshoot. These share entries should be limited to 0..1, and the config file should show that limit to players. Every other entry should behave as it does today.

Today every entry in Bind goes through the plain cfg.Bind overload that takes a string description. The comment inside Bind says so directly: no entry gets an acceptable-value range, so whatever number a player writes comes back unchanged from Value, and the description has no effect on the value. Some callers protect themselves with Mathf.Max. The flight speed and knockback reads use it, for example. Those guards only set a floor, though. For an entry that is a share of a whole, nothing caps it at the whole.

The share entries are easy to pick out from their descriptions. ExecuteBelowHealth is "this share of max health". BloodPerSecond and BloodFloor are shares of max health. Steering is documented as "(0..1)". The knit threshold, heal, per-copy addition and cap are all shares of max health. LowHealthBelow is a share of max health. SpeedShare and FireRateShare are shares of the damage bonus. A value above 1 in any of these is almost certainly a typo, for example a dropped decimal point. A negative value turns drinking, healing or steering the wrong way. The knit heal value also reaches a card's stat text through KlkText.Pct, so a typo there would show up on the card as well as in play.

BepInEx already supports this. A ConfigDescription can carry an AcceptableValueRange<float>. The entry clamps any value it is given into that range, including the value loaded from the file. BepInEx also writes the range into the entry's comment in the config file, so players can see the limit next to the key. That matches the task and needs nothing outside the BepInEx.Configuration namespace, which the file already imports.

I will add one private helper, Share, that binds a float with a 0..1 range. Writing out new ConfigDescription(..., new AcceptableValueRange<float>(0f, 1f)) at each of eleven call sites would be long and easy to get slightly wrong. The helper keeps each bind on one line, like its neighbours. Its return type is fixed to ConfigEntry<float>, so the typing concern in the header comment does not come up: the fields are all float entries already. I considered ranging everything, but most entries are open-ended multipliers, speeds or damages. Those have no natural upper bound, and a player may want a 3x multiplier on purpose.

Some entries look like shares but stay plain. LifeSteal is a share of damage dealt, and a value over 1 can be a deliberate choice for a vanilla stat. PowerPerRoundBehind, LowHealthPower and DamagePerStack are bonuses added on top, and a bonus above 100% is legitimate. AwakeEchoSwingDelay is in seconds. The int entries keep their int defaults and are not touched, so the Rending and rally int fields still receive ConfigEntry<int>.

No section name, key or default changes. Values already saved in players' files are still read under the same keys, and every default lies inside 0..1, so a fresh file behaves exactly as before. The only difference for a valid file is the added range line in the comments. For an out-of-range saved value, Value now returns the clamped number. BepInEx probably also writes the clamped value back the next time it saves, which I consider acceptable for a typo.

Two examples show the difference. If Steering reads 1.5 in the file, Value returns 1.5 today, and the flight velocity would overshoot the input each physics tick. After the change it returns 1, which means the velocity snaps to the input. If KnitHeal reads 4 because of a dropped decimal point, the knit today restores four times max health and the card shows that figure. After the change it restores the full max health and shows 100%. If BloodPerSecond reads -0.05, Kamui today drinks a negative amount. After the change that becomes 0 and Kamui drinks nothing.

Two comments must change because they become false. The Bind comment that says no entry gets a range is rewritten to say that plain entries are unranged, that share entries go through Share and get 0..1, and when the clamp happens. The file header says each Bind returns the saved value or the default. I add that entries bound through Share also clamp that value into 0..1.

The callers keep compiling and keep getting a float from Value. For example, FiberKnitHeal.Value in the card text and OvExtraSeconds.Value in Kamui work as before. The bool blade switches and the uniform entries read by the uniform cards are untouched. Whether the Shippu code also clamps steering on its own is something I would still check, but a second clamp to the same range is harmless.

A test should bind against a fresh ConfigFile with Steering saved as 1.5 and KnitHeal saved as -1, and check that Value comes back as 1 and 0. It should also check that a saved 0.6 in a share entry comes back as 0.6. A second case should confirm that an unranged entry such as KamuiDamage with a saved 3 still returns 3. Finally, with no saved file, every share entry should equal its old default, for example 0.3 for Steering and 0.4 for KnitHeal.

@@ -2,7 +2,8 @@
  * Declares the set's tunables as static BepInEx config entries and creates them all in one Bind
  * call, with one section per card group. The fields stay null until Bind runs, so it has to be
  * called before anything reads a Value from them. Each cfg.Bind returns the value already saved
- * under that section and key in the config file, or the given default when none is saved. The type
+ * under that section and key in the config file, or the given default when none is saved; entries
+ * bound through Share also clamp that value into 0..1. The type
  * of the default literal fixes the entry type, and that type has to match the field the entry is
  * assigned to.
  */
@@ -113,9 +114,12 @@
         // key leaves any value saved under the old name unread, and the entry starts again from
         // its default.
         const string u = "KILL LA KILL - Uniforms";
-        // No entry gets an acceptable-value range, so whatever number a player writes in the file
-        // comes back unchanged from Value. The description text only annotates the file and has no
-        // effect on the value.
+        // Plain entries get no acceptable-value range, so whatever number a player writes in the file
+        // comes back unchanged from Value and callers clamp it where they read it. Entries that are a
+        // share of something (of max health, of a bonus, or a per-tick blend) go through Share instead,
+        // which gives them a 0..1 range: BepInEx clamps a saved value outside it when the file is read
+        // and writes the range into the entry's comment. Otherwise the description text only annotates
+        // the file and has no effect on the value.
         OneStarHealth = cfg.Bind(u, "OneStarHealthMultiplier", 1.25f, "One-Star Uniform: max health multiplier.");
         OneStarDamage = cfg.Bind(u, "OneStarDamageMultiplier", 1.15f, "One-Star Uniform: gun damage multiplier.");
         TwoStarHealth = cfg.Bind(u, "TwoStarHealthMultiplier", 1.35f, "Two-Star Uniform: max health multiplier.");
@@ -142,7 +146,7 @@
         DecapDamage = cfg.Bind(d, "DamageMultiplier", 2.2f, "Slash damage multiplier with Decapitation Mode.");
         DecapReach = cfg.Bind(d, "ReachMultiplier", 1.45f, "Slash reach multiplier with Decapitation Mode.");
         DecapExtraCooldown = cfg.Bind(d, "ExtraCooldown", 1f, "Seconds added to the slash cooldown.");
-        DecapExecuteBelow = cfg.Bind(d, "ExecuteBelowHealth", 0.2f,
+        DecapExecuteBelow = Share(cfg, d, "ExecuteBelowHealth", 0.2f,
             "A slash that leaves a foe under this share of max health finishes them.");
         DecapCutThickness = cfg.Bind(d, "CutMaxThickness", 3f, "Decapitation slashes cut pieces up to this thick.");
         DecapKnockback = cfg.Bind(d, "KnockbackMultiplier", 1.4f, "Slash knockback multiplier with Decapitation Mode.");
@@ -152,25 +156,25 @@
         KamuiCooldown = cfg.Bind(k, "Cooldown", 4f, "Seconds from one awakening until the next is possible (never shorter than the awakening).");
         KamuiDamage = cfg.Bind(k, "DamageMultiplier", 1.6f, "Damage multiplier on everything you deal while awake.");
         KamuiSpeed = cfg.Bind(k, "SpeedMultiplier", 1.3f, "Movement speed multiplier while awake.");
-        KamuiBlood = cfg.Bind(k, "BloodPerSecond", 0.05f, "Share of max health Kamui drinks each second while awake.");
-        KamuiBloodFloor = cfg.Bind(k, "BloodFloor", 0.15f, "Kamui stops drinking at this share of max health (it never kills you).");
+        KamuiBlood = Share(cfg, k, "BloodPerSecond", 0.05f, "Share of max health Kamui drinks each second while awake.");
+        KamuiBloodFloor = Share(cfg, k, "BloodFloor", 0.15f, "Kamui stops drinking at this share of max health (it never kills you).");
 
         const string sh = "KILL LA KILL - Kamui Shippu";
         ShippuSpeed = cfg.Bind(sh, "FlightSpeed", 17f, "Jet flight speed (units per second).");
         ShippuFuel = cfg.Bind(sh, "FlightSeconds", 2.5f, "Seconds of flight on a full tank.");
         ShippuRecharge = cfg.Bind(sh, "RechargeSeconds", 1.5f, "Seconds on the ground to refill an empty tank.");
         ShippuKamuiBoost = cfg.Bind(sh, "KamuiSpeedMultiplier", 1.25f, "Flight speed multiplier while Kamui is awake (flight is also endless then).");
-        ShippuSteering = cfg.Bind(sh, "Steering", 0.3f, "How quickly flight velocity turns toward your input each physics tick (0..1).");
+        ShippuSteering = Share(cfg, sh, "Steering", 0.3f, "How quickly flight velocity turns toward your input each physics tick (0..1).");
 
         const string f = "KILL LA KILL - Life Fiber Synchronizer";
         FiberHealth = cfg.Bind(f, "HealthMultiplier", 1.25f, "Max health multiplier.");
         FiberLifeSteal = cfg.Bind(f, "LifeSteal", 0.3f, "Life steal added (vanilla stat, share of damage dealt).");
-        FiberKnitBelow = cfg.Bind(f, "KnitBelowHealth", 0.3f, "Dropping under this share of max health triggers the knit (once per point).");
-        FiberKnitHeal = cfg.Bind(f, "KnitHeal", 0.4f, "Share of max health the knit restores.");
+        FiberKnitBelow = Share(cfg, f, "KnitBelowHealth", 0.3f, "Dropping under this share of max health triggers the knit (once per point).");
+        FiberKnitHeal = Share(cfg, f, "KnitHeal", 0.4f, "Share of max health the knit restores.");
         FiberKnitSeconds = cfg.Bind(f, "KnitSeconds", 1.5f, "Seconds the knit takes to restore it.");
-        FiberKnitPerCopy = cfg.Bind(f, "KnitHealPerExtraCopy", 0.15f,
+        FiberKnitPerCopy = Share(cfg, f, "KnitHealPerExtraCopy", 0.15f,
             "Each extra copy adds this share of max health to the knit (health and life steal stack the vanilla way).");
-        FiberKnitMax = cfg.Bind(f, "KnitHealMax", 0.7f, "Cap on the knit heal however many copies you own.");
+        FiberKnitMax = Share(cfg, f, "KnitHealMax", 0.7f, "Cap on the knit heal however many copies you own.");
 
         const string r = "KILL LA KILL - Rending";
         RendPerStack = cfg.Bind(r, "DamagePerStack", 0.08f, "Extra damage a frayed foe takes per stack.");
@@ -184,10 +188,10 @@
         const string rl = "KILL LA KILL - Dont Lose Your Way";
         RallyPerRound = cfg.Bind(rl, "PowerPerRoundBehind", 0.2f, "Damage bonus for each round you trail the leading foe by.");
         RallyMaxRounds = cfg.Bind(rl, "MaxRoundsCounted", 3, "Most rounds behind that count.");
-        RallyLowBelow = cfg.Bind(rl, "LowHealthBelow", 0.4f, "Under this share of max health you rally too.");
+        RallyLowBelow = Share(cfg, rl, "LowHealthBelow", 0.4f, "Under this share of max health you rally too.");
         RallyLowBonus = cfg.Bind(rl, "LowHealthPower", 0.3f, "Damage bonus while under that health.");
-        RallySpeedShare = cfg.Bind(rl, "SpeedShare", 0.5f, "Share of the damage bonus given as movement speed.");
-        RallyFireRateShare = cfg.Bind(rl, "FireRateShare", 0.5f, "Share of the damage bonus given as fire rate.");
+        RallySpeedShare = Share(cfg, rl, "SpeedShare", 0.5f, "Share of the damage bonus given as movement speed.");
+        RallyFireRateShare = Share(cfg, rl, "FireRateShare", 0.5f, "Share of the damage bonus given as fire rate.");
         RallyMaxCopies = cfg.Bind(rl, "MaxCopiesCounted", 3, "Each copy adds the full bonus again, up to this many copies.");
 
         const string ov = "KILL LA KILL - Life Fiber Override";
@@ -220,4 +224,16 @@
         KsWaveRadius = cfg.Bind(ks, "WaveHitRadius", 1.2f, "Cutting radius of the wave.");
         KsWaveKnockback = cfg.Bind(ks, "WaveKnockback", 16f, "Speed an enemy is thrown at by the wave.");
     }
+
+    /// <summary>
+    /// Binds a float entry that is a share of something, limited to 0..1. The range is written into
+    /// the entry's comment in the config file, and BepInEx clamps any saved value outside it when the
+    /// file is read, so a typo such as 4 for 0.4 cannot push a share past the whole or below zero.
+    /// Section, key and default are used exactly as a plain cfg.Bind would use them.
+    /// </summary>
+    private static ConfigEntry<float> Share(ConfigFile cfg, string section, string key, float value, string description)
+    {
+        return cfg.Bind(section, key, value,
+            new ConfigDescription(description, new AcceptableValueRange<float>(0f, 1f)));
+    }
 }
